Generated proxy save methods only work when they return nothing. If a model's save returns a value, the proxy gets a bare return when nothing is pending, so it does not compile, and it never commits after the service call. Value-returning saves should work like void ones.

When the pending count is zero or less, the generated save leaves through a `CodeMethodReturnStatement` with no expression. That is right for a void method, but in C# a bare `return;` inside a method declared as `int` is a compile error. The two value-returning paths have a second gap: the one that returns the collection, and the fallback that returns the channel call directly, both finish without calling `Commit`. Void saves probably commit already in their own branch, so I leave that path alone.

For the early exit I keep one return statement and give it a `CodeDefaultValueExpression` of the method's return type whenever that type is not void. Returning null would be shorter, but it fails for value types, whereas the default works for both. Throwing would be wrong, because having nothing to save is an ordinary outcome.

`Commit` has to run after the channel call succeeds and before the result is returned. The collection path already holds its result in a local, so the call fits just ahead of the return. The fallback returns the invocation itself, which leaves no room for anything in between, so a save gets its own branch that stores the result first. I take the local's name from `GetUniqueVariable` so it should not collide with a parameter called `result`, and then set its type to the real return type. If the channel call throws, `Commit` is never reached.

Take a save returning `int`. Today it emits `return;` when the count is 0, and otherwise returns the channel result with no commit. With the change it emits `return default(int);` when the count is 0, and otherwise stores the result, commits and returns it. A void save still emits the bare `return;`, and a non-save method returning `int` still returns the channel call directly. Tests should pin those cases, plus a save returning the set's proxy type, and check that `Commit` sits between the call and the return.

@@ -372,7 +372,12 @@
                         new CodePropertyReferenceExpression(
                             new CodeArgumentReferenceExpression("changed"), "Count"),
                             CodeBinaryOperatorType.LessThanOrEqual, new CodePrimitiveExpression(0));
-                    ifChanged.TrueStatements.Add(new CodeMethodReturnStatement());
+                    // A save that returns a value hands back the default of its return type when
+                    // nothing is pending, since a bare return would not compile there.
+                    var nothingPending = new CodeMethodReturnStatement();
+                    if (!CodeDomUtilities.IsVoidType(newMethod.ReturnType))
+                        nothingPending.Expression = new CodeDefaultValueExpression(newMethod.ReturnType);
+                    ifChanged.TrueStatements.Add(nothingPending);
                     // The pending set overwrites the first argument slot; for an instance method
                     // that slot held this.
                     statements[0] = new CodeArgumentReferenceExpression("changed");
@@ -463,8 +468,20 @@
                     }
 
                     // The collection is returned after relation fields have been set and, for
-                    // load-by methods, after LoadKnownItems.
+                    // load-by methods, after LoadKnownItems; a save calls Commit just before.
+                    if (isSave)
+                        newMethod.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Commit"));
                     newMethod.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(collection.Name)));
+                }
+                else if (isSave)
+                {
+                    // The channel result is kept in a local so Commit can run before it is returned.
+                    var result = CodeDomUtilities.GetUniqueVariable(newMethod, typeof(object), "result");
+                    result.Type = newMethod.ReturnType;
+                    result.InitExpression = invokeExpresssion;
+                    newMethod.Statements.Add(result);
+                    newMethod.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Commit"));
+                    newMethod.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(result.Name)));
                 }
                 else
                 {
